Directional input feels wrong in both the world and placement views. In the world, one tap moves the player twice: once on the call where the direction is down and again on the call where it comes up. Holding a direction moves the player once per input call, so speed depends on the frame rate. In placement it is the other way round: the shape only moves when the direction is let go, and holding it does nothing. Directions in both views should act once on press, then auto-repeat at a steady, time-based rate while held.

Right now handleWorld tests each direction with isReleased OR isHeld. For a single tap this condition holds on two consecutive calls. On the first call the key is down, so isHeld is true. On the second the previous state saved by handleControls says down and the current state says up, so isReleased is true. Global.player.Move therefore runs twice for one tap. The existing summary even says so: the player moves on every call while the direction is down, and once more on the call it comes up.

Holding a direction is no better. isHeld only looks at the current state, so the player moves on every handleControls call. The rate is tied to however often the game loop polls input, not to anything deliberate.

handlePlacement has the opposite problem. It only reacts to isReleased, so the shape moves when the direction is let go. That is a beat late, and holding a direction never repeats. To move the shape several cells the player has to tap several times and wait for each release. The two views share the same d_up, d_down, d_left, d_right, y_up and y_down maps but treat them in incompatible ways.

What I want is the familiar auto-repeat behaviour, the same in both views. A direction acts once on the call where it goes down. If it is still held after an initial delay, it acts again, and then keeps acting at a fixed interval until it is let go. Releasing it does nothing. I will use a 300 ms delay and a 100 ms interval and keep them as static readonly TimeSpans on Controls, named in the file's upper-case constant style, so they are easy to tune. The timing runs on wall-clock time through DateTime.Now, which the file already uses for timerStartTime. That makes the repeat rate independent of the call rate.

The repeat state has to live per map, because each direction times its own hold. buttonMap is the natural home. I give it a nextRepeat DateTime and an isRepeated method that takes the two input states, the current time, the delay and the interval. If isPressed is true, the method sets nextRepeat to now plus the delay and returns true. If the map is not held, it resets nextRepeat to DateTime.MinValue and returns false. Otherwise it is held without a fresh press. In that case it returns true only when now has reached nextRepeat, and then pushes nextRepeat to now plus the interval. Measuring from now rather than adding to the old deadline means a slow frame never causes a burst of catch-up moves.

Because isRepeated reuses the map's own isPressed and isHeld, it respects noButton and treats key and gamepad button alike. A keyboard press while the button is already held counts as a fresh press and restarts the delay, which is harmless.

The current time is taken once, in a callTime field set at the very start of handleControls. Every repeat check in one call then compares against the same moment. A small private isRepeated(buttonMap, ...) on Controls passes callTime, REPEAT_DELAY and REPEAT_INTERVAL along, so the handlers stay short. The static isPressed, isReleased and isHeld helpers are untouched, so handleShelf and handleAlways behave exactly as before. The shelf still spins the wheel and selects on release, and isReleased never reads or writes nextRepeat.

One alternative would be to keep the else-if chains as they are and just swap each condition for isRepeated. That quietly breaks the priority the chains encode. While up is held but waiting for its delay, isRepeated returns false. The chain would then fall through to down, left and so on, and a second held direction could fire with its own timer even though up has priority. Today in the world view a held up blocks everything below it. So I keep the chain keyed on isHeld: the first held direction wins the branch, and only inside that branch do I ask whether its repeat is due. The documented order stays as it was (up, down, left, right, Y up, Y down), and at most one move happens per call.

A side effect of the chain is that lower-priority maps are not evaluated while a higher one is held, so their nextRepeat can be stale. That case is handled reasonably. Suppose down was pressed while up was held, and up is later let go. Down is then seen held without a fresh press, and its nextRepeat is either MinValue or some past deadline. So it moves at once and continues at the interval, much as a held direction does today. The same path covers a direction still down when focus arrives from another view. In the rare case of a stale future deadline, the wait is bounded by the delay.

Now some concrete values. Take a tap: the direction is down on one call and up on the next. In the world view today that gives two Move calls. With the new lines it gives one, on the down call, and the release call matches no branch because nothing is held. In placement today the tap moves the shape once, on the up call. With the new lines it moves once, on the down call.

Next, hold up for one second at roughly sixty calls per second. Today the world view moves around sixty times plus one on release. With the new lines it moves once at the press, again on the first call at or past 300 ms, then about every 100 ms. That is around eight moves, and the count does not change if the frame rate does. Placement today moves once, at release; with the new lines it follows the same pattern as the world.

Interaction with focus switching stays as the handleControls comment describes. If placement's enter release moves focus to world, handleWorld runs on the same input in the same call. Today a released direction there moves both the shape and the player. With the new lines a freshly pressed direction does the same, because isPressed compares against the previous call's state both times. The first isRepeated call sets nextRepeat, and the second sees isPressed again and sets it again to the same deadline. Since placement and world share the maps, a direction held across that switch keeps its timer and repeats smoothly rather than restarting.

The placement comment about enter being checked apart from the moves, with the move first, is still true. The handlePlacement and handleWorld summaries do describe release-driven and per-call movement, so I rewrite both to describe press-then-repeat with held-based priority. handleWorld's reset and toShelf checks stay as they are.

A test should pin down several things. A tap yields exactly one Move in the world and one move of the shape in placement, on the down call. A release alone yields none. A hold shorter than the delay yields a single move. A hold past the delay yields a second move and then moves at the interval. With up and down both held, only up acts. Since repeats are timed with DateTime.Now, a test that drives handleControls with a held gamepad state on back-to-back calls will now see one move rather than one per call, and should be written with that in mind.

@@ -52,6 +52,18 @@
         private buttonMap lCtrl = new buttonMap(Keys.LeftControl);
         private buttonMap btnF = new buttonMap(Keys.F);
 
+        /// <summary>
+        /// Auto-repeat timing for directions: a direction acts once when it goes down, again after
+        /// REPEAT_DELAY if it is still down, then every REPEAT_INTERVAL until it comes up.
+        /// </summary>
+        private static readonly TimeSpan REPEAT_DELAY = TimeSpan.FromMilliseconds(300);
+        private static readonly TimeSpan REPEAT_INTERVAL = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Taken at the start of handleControls and shared by every repeat check in that call.
+        /// </summary>
+        private DateTime callTime;
+
         public Controls(GraphicsDeviceManager graphics_in)
         {
             graphics = graphics_in;
@@ -99,6 +111,8 @@
 
         public void handleControls(KeyboardState ks, GamePadState gps)
         {
+            // Taken once, so every repeat check in this call measures against the same moment.
+            callTime = DateTime.Now;
             handleAlways(ks, gps);
             // The checks are separate ifs in the order placement, shelf, world. A handler that
             // sets focus to world therefore lets handleWorld act on the same input in the same
@@ -165,34 +179,41 @@
         }
 
         /// <summary>
-        /// Moves the shape one step per released direction. The else-if chain allows only one move
-        /// per call, favouring up, then down, left, right, Y up and Y down.
+        /// Moves the shape one step when a direction goes down, then repeats the step on a timer
+        /// while it stays down. The else-if chain follows the first held direction only, favouring
+        /// up, then down, left, right, Y up and Y down, so at most one move happens per call.
         /// </summary>
         public void handlePlacement(KeyboardState ks, GamePadState gps)
         {
-            if (d_up.isReleased(ks, gps))
-            {
-                Global.twilight.move(0, 0, -1);
-            }
-            else if (d_down.isReleased(ks, gps))
-            {
-                Global.twilight.move(0, 0, 1);
-            }
-            else if (d_left.isReleased(ks, gps))
-            {
-                Global.twilight.move(-1, 0, 0);
-            }
-            else if (d_right.isReleased(ks, gps))
-            {
-                Global.twilight.move(1, 0, 0);
-            }
-            else if (y_up.isReleased(ks, gps))
-            {
-                Global.twilight.move(0, 1, 0);
-            }
-            else if (y_down.isReleased(ks, gps))
-            {
-                Global.twilight.move(0, -1, 0);
+            if (d_up.isHeld(ks, gps))
+            {
+                if (isRepeated(d_up, ks, gps))
+                    Global.twilight.move(0, 0, -1);
+            }
+            else if (d_down.isHeld(ks, gps))
+            {
+                if (isRepeated(d_down, ks, gps))
+                    Global.twilight.move(0, 0, 1);
+            }
+            else if (d_left.isHeld(ks, gps))
+            {
+                if (isRepeated(d_left, ks, gps))
+                    Global.twilight.move(-1, 0, 0);
+            }
+            else if (d_right.isHeld(ks, gps))
+            {
+                if (isRepeated(d_right, ks, gps))
+                    Global.twilight.move(1, 0, 0);
+            }
+            else if (y_up.isHeld(ks, gps))
+            {
+                if (isRepeated(y_up, ks, gps))
+                    Global.twilight.move(0, 1, 0);
+            }
+            else if (y_down.isHeld(ks, gps))
+            {
+                if (isRepeated(y_down, ks, gps))
+                    Global.twilight.move(0, -1, 0);
             }
 
             // Checked apart from the moves, so a move and a placement can happen in one call, the
@@ -255,35 +276,41 @@
         }
         
         /// <summary>
-        /// Movement accepts held or released, so a direction moves the player on every call while
-        /// it is down and once more on the call it comes up; the else-if chain allows one axis per
-        /// call.
+        /// A direction moves the player once on the call it goes down, then repeats on a timer while
+        /// it stays down, so a tap moves exactly once and holding moves at a fixed rate however often
+        /// this runs. The else-if chain follows the first held direction only, one axis per call.
         /// </summary>
         public void handleWorld(KeyboardState ks, GamePadState gps)
         {
-            if (d_up.isReleased(ks, gps) || d_up.isHeld(ks, gps))
-            {
-                Global.player.Move(0, 0, -1);
-            }
-            else if (d_down.isReleased(ks, gps) || d_down.isHeld(ks, gps))
-            {
-                Global.player.Move(0, 0, 1);
-            }
-            else if (d_left.isReleased(ks, gps) || d_left.isHeld(ks, gps))
-            {
-                Global.player.Move(-1, 0, 0);
-            }
-            else if (d_right.isReleased(ks, gps) || d_right.isHeld(ks, gps))
-            {
-                Global.player.Move(1, 0, 0);
-            }
-            else if (y_up.isReleased(ks, gps) || y_up.isHeld(ks, gps))
-            {
-                Global.player.Move(0, 1, 0);
-            }
-            else if (y_down.isReleased(ks, gps) || y_down.isHeld(ks, gps))
-            {
-                Global.player.Move(0, -1, 0);
+            if (d_up.isHeld(ks, gps))
+            {
+                if (isRepeated(d_up, ks, gps))
+                    Global.player.Move(0, 0, -1);
+            }
+            else if (d_down.isHeld(ks, gps))
+            {
+                if (isRepeated(d_down, ks, gps))
+                    Global.player.Move(0, 0, 1);
+            }
+            else if (d_left.isHeld(ks, gps))
+            {
+                if (isRepeated(d_left, ks, gps))
+                    Global.player.Move(-1, 0, 0);
+            }
+            else if (d_right.isHeld(ks, gps))
+            {
+                if (isRepeated(d_right, ks, gps))
+                    Global.player.Move(1, 0, 0);
+            }
+            else if (y_up.isHeld(ks, gps))
+            {
+                if (isRepeated(y_up, ks, gps))
+                    Global.player.Move(0, 1, 0);
+            }
+            else if (y_down.isHeld(ks, gps))
+            {
+                if (isRepeated(y_down, ks, gps))
+                    Global.player.Move(0, -1, 0);
             }
 
             // Uses isPressed here, where the shelf uses isReleased, so restart fires on the call
@@ -304,6 +331,15 @@
                 Global.switchingFocus = true;
             }
             return;
+        }
+
+        /// <summary>
+        /// Asks the map whether its auto-repeat fires in this call, using the time taken by
+        /// handleControls and the shared repeat delay and interval.
+        /// </summary>
+        private bool isRepeated(buttonMap map, KeyboardState ks, GamePadState gps)
+        {
+            return map.isRepeated(ks, gps, callTime, REPEAT_DELAY, REPEAT_INTERVAL);
         }
     }
 
@@ -316,6 +352,10 @@
         Keys key;
         Buttons button;
         bool noButton = false;
+        /// <summary>
+        /// When the next auto-repeat is due while the map stays held; MinValue once it is let go.
+        /// </summary>
+        DateTime nextRepeat = DateTime.MinValue;
         public buttonMap(Keys k_in)
         {
             key = k_in;
@@ -352,5 +392,30 @@
             else
                 return (Controls.isHeld(ks, key));
         }
+
+        /// <summary>
+        /// True on the call the map goes down, and afterwards whenever now reaches the next repeat
+        /// time while it is still held. A map found held without a fresh press, such as one still
+        /// down from another context, acts at once and then repeats at the interval.
+        /// </summary>
+        public bool isRepeated(KeyboardState ks, GamePadState gps, DateTime now, TimeSpan delay, TimeSpan interval)
+        {
+            if (isPressed(ks, gps))
+            {
+                nextRepeat = now + delay;
+                return true;
+            }
+            if (!isHeld(ks, gps))
+            {
+                nextRepeat = DateTime.MinValue;
+                return false;
+            }
+            if (now >= nextRepeat)
+            {
+                nextRepeat = now + interval;
+                return true;
+            }
+            return false;
+        }
     }
 }
